The order form tests only follow the paths where the form's OK is pressed and the action succeeds. Nothing checks that closing the form without OK leaves the server's orders alone, whether it was opened to enter an order or to withdraw one. Nor is it checked that a withdrawal touches only the chosen order, that a bid below the offer makes no deal, or that the form is right again on going back to an earlier ticker. These mistakes cost a trader money, so please cover them, keeping every existing check.

The tests that enter or withdraw orders through the order form follow one line each: open the form, press `_btnOK`, wait for the wanted effect. That shows the wanted effect can happen. It does not show that it happens only when asked for, and with orders the second half matters just as much. An order sent by a form the user closed is a worse fault than an order that fails to go out.

The withdrawal test shows the gap most plainly. It picks Delete from the row menu, presses OK, and waits until `standing.deleted` is true and no row of the grid carries that id. A program that withdrew every order of the user would satisfy both waits. If the server had orders A, B and C and A was the chosen one, the present lines pass whether B and C survive or not. I want the set of orders that are not withdrawn compared before and after, so that B and C alone is the only accepted answer.

For that I need the server's own list rather than the grid's. `StandingOrders` reads the order table, keeps the rows that are not `deleted`, and returns their ids sorted, so two readings can be compared directly with `Assert.Equal`. It takes the lock on `_server.Data`, because it is called repeatedly while the session runs and the stand-in server probably changes the table from another thread. Each call returns a fresh array, so the reading taken before the click cannot change afterwards.

Closing without OK has no test at all, and it is awkward to test because the expected result is that nothing happens. Asserting right after `Close()` proves little, since a wrongly sent request might still be on its way. A fixed sleep would be slow and still a guess. Instead I let the test do something that certainly does reach the server afterwards: it enters another order, waits until that one is in the table, and only then looks at the orders that were there before.

This rests on the client sending its requests in order, which I take to be so since the form is driven from a single UI thread. It also rests on the stand-in server adding an entered order to `OrderTable`; that is probable, as it matches orders into deals, but it should be confirmed on the first run. If it did not, the wait for a new id would never be met and the test would fail loudly rather than pass by accident.

There are two cases of closing. In the first the form is opened by the row menu's Delete and closed; every earlier order must still stand, and the grid must still show the chosen one. In the second the form is filled in for a sale at 290 and closed, and then a bid at 280 is entered. Exactly one new id may appear. If the closed form had sent its sale, there would be two, and `Assert.Single` would say so. In both cases the form is used again right after being closed, which also exercises a form that has to go from withdrawing, or from abandoned values, to a new order.

I use `Close()` on the form rather than pressing a cancel button. It is what the window's own cross amounts to, it needs no control name I would have to guess, and it is the way out most easily forgotten by a handler. After it the test waits until the form is no longer visible, the same condition the deal test already uses after OK.

The deal test has the steps for entering an order written inside a loop over the two clients, with the side derived from `client == Alpha`. The new cases need the same steps with other prices and without the final OK. So I split them in two: `FillOrder` opens the form and sets client, quantity, price and side, and `EnterOrder` presses OK and waits for the form to go. The quantity stays at 10 inside the helper, because no case here depends on another one. The side becomes a plain argument, which reads better than a comparison of clients.

The same test can also carry the missing matching case. At present Alpha offers at 290 and Beta bids 290, and a deal is expected. A server feed or grid that showed a deal for any pair of opposite orders would pass. I put a bid of 280 between the two: once both the offer and that bid stand on the server, there must be no deal dated today and the grid must still have 0 rows. Then Beta bids 290 and the existing expectations follow.

The existing `Single` on today's deals becomes stricter by this without being touched. Under the present lines it sees a single pair of orders. Under the new ones it sees three orders, and it still demands a single deal, so a late or wrong match of the 280 bid would make two and fail there. I considered a separate test for it, but the starting state, with the grid loaded and empty, is exactly the one this test has already reached, and the sequence of none, still none, then one fits its subject.

The summary of that test says the deal shows after a refresh, while the comment further down says no refresh is asked. The code agrees with the comment: it only pumps until the row is there. Since the summary has to describe the lower bid anyway, I correct that wording at the same time.

The ticker test opens the form on the share, ignores what it shows, and checks only the futures contract that comes second. Two things are therefore unproven: that the first opening is right, and that the form can go back. A form that kept the last ticker it loaded would pass today. I check the unit on the first opening, which should be акция, the unit the contract specification gives for that share, and remember the name shown. After the futures checks the form is opened on the share again and must show that same name and акция. Comparing with the remembered name is enough, because the futures name is asserted in between, so a stuck name field fails on one side or the other. I leave the share's lot count alone, because I do not know its lot size.

Looking for an id among a grid's rows is written out in the withdrawal and deal tests, and the new cases need it too. `Shows` gives it one name. Its negation is equivalent to the present `All` with an inequality, including for an empty grid, where both are satisfied. The existing waits therefore mean the same as before.

What these cases pin down is behaviour at the boundary of the form: OK acts on exactly one order, closing acts on none, a price that does not reach the offer makes no deal, and the form follows the ticker both ways. No present assertion or wait is dropped; the ones I reword keep their meaning. The prices stay at 290 and 280 on purpose. The sale at 290 is already known to be accepted, and 280 lies between the share's limits of 250 and 330 in the specification test, so a failure should point to the behaviour under test and not to a rejected price.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Jobs added to the program later: the grids' row menu, the contract specification, moving accounts into a user
-	/// group, the order form on tickers new to the user, Мои сделки on a day without deals, and grid clicks after a
-	/// dialog; through the main window as Main opens it, against the in-process stand-in server.
+	/// group, the order form on tickers new to the user and closed without OK, Мои сделки on a day without deals, and
+	/// grid clicks after a dialog; through the main window as Main opens it, against the in-process stand-in server.
 	/// </summary>
 	public class NewJobsTests : ServerTest
 	{
@@ -53,6 +53,12 @@
 			return Enumerable.Range(0, view.RowCount).Single(h => (Guid)view.GetDataRow(h)[column] == id);
 		}
 
+		/// <summary>If the grid has a row of that id.</summary>
+		private static bool Shows(GridViewEx view, Guid id)
+		{
+			return Enumerable.Range(0, view.RowCount).Any(h => (Guid)view.GetDataRow(h)["id"] == id);
+		}
+
 		/// <summary>The order form of the toolbar's New order on the ticker focused in the quotations.</summary>
 		private OrderForm NewOrder(MainForm form, Guid ticker)
 		{
@@ -62,7 +68,34 @@
 			return Application.OpenForms.OfType<OrderForm>().Single(f => f.Visible);
 		}
 
-		/// <summary>Заявки: the row menu's Delete opens the order form to withdraw that order; its OK withdraws it on the server.</summary>
+		/// <summary>The toolbar's order form filled in for the client: 10 of the share at the price, OK not pressed yet.</summary>
+		private OrderForm FillOrder(MainForm form, Guid client, bool sell, decimal price)
+		{
+			OrderForm order = NewOrder(form, Sber);
+			((LookUpEdit)Find(order, "_clientLookUpEdit")).EditValue = client;
+			((CalcEdit)Find(order, "_txtCol")).Value = 10;
+			((CalcEdit)Find(order, "_txtPrice")).Value = price;
+			if (order.ActionSell != sell)
+				((Button)Find(order, "_btnBuySell")).PerformClick();
+			return order;
+		}
+
+		/// <summary>The same order entered with the form's OK.</summary>
+		private void EnterOrder(MainForm form, Guid client, bool sell, decimal price)
+		{
+			OrderForm order = FillOrder(form, client, sell, price);
+			((Button)Find(order, "_btnOK")).PerformClick();
+			Pump(() => !order.Visible);
+		}
+
+		/// <summary>The ids, sorted, of the server's orders that are not withdrawn.</summary>
+		private Guid[] StandingOrders()
+		{
+			lock (_server.Data)
+				return _server.Data.OrderTable.Cast<MainDataset.OrderTableRow>().Where(o => !o.deleted).Select(o => o.id).OrderBy(id => id).ToArray();
+		}
+
+		/// <summary>Заявки: the row menu's Delete opens the order form to withdraw that order; its OK withdraws it, and no other, on the server.</summary>
 		[Fact]
 		public void OrderRowMenuDeleteWithdrawsTheOrder()
 		{
@@ -70,11 +103,13 @@
 			Session(form =>
 			{
 				GridViewEx orders = Grid(Open<OrdersView>(form, OrdersView.Caption));
-				Pump(() => Enumerable.Range(0, orders.RowCount).Any(h => (Guid)orders.GetDataRow(h)["id"] == standing.id));
+				Pump(() => Shows(orders, standing.id));
+				Guid[] before = StandingOrders();
 				RowMenu(orders, Handle(orders, "id", standing.id), ResourceStrings.Instance.CTXT_MENU_DELETE);
 				((Button)Find(Application.OpenForms.OfType<OrderForm>().Single(f => f.Visible), "_btnOK")).PerformClick();
 				Pump(() => standing.deleted);
-				Pump(() => Enumerable.Range(0, orders.RowCount).All(h => (Guid)orders.GetDataRow(h)["id"] != standing.id));
+				Assert.Equal(before.Where(id => id != standing.id), StandingOrders());
+				Pump(() => !Shows(orders, standing.id));
 			});
 		}
 
@@ -105,7 +140,8 @@
 
 		/// <summary>
 		/// A user with no tickers of their own opens the order form on one ticker, then on a ticker of another section:
-		/// the form shows the second one's name and unit, and 5 units are 5 of its lots.
+		/// the form shows the second one's name and unit, and 5 units are 5 of its lots. Back on the first ticker, the
+		/// form shows that one's name and unit again.
 		/// </summary>
 		[Fact]
 		public void OrderFormOnTickersNewToTheUser()
@@ -113,18 +149,24 @@
 			Session(form =>
 			{
 				UserTickersHolder.Instance.QuotationUserTickers.ClearAll();
-				NewOrder(form, Sber);
-				OrderForm order = NewOrder(form, Brent);
+				OrderForm order = NewOrder(form, Sber);
+				string first = Find(order, "_tickerLookUpEdit").Text;
+				Assert.Equal("акция", Find(order, "_teUnitDescr").Text);
+				order = NewOrder(form, Brent);
 				Assert.Equal("Фьючерс Brent 03.27", Find(order, "_tickerLookUpEdit").Text);
 				Assert.Equal("контракт", Find(order, "_teUnitDescr").Text);
 				((CalcEdit)Find(order, "_txtCol")).Value = 5;
 				Assert.Equal(5, ((CalcEdit)Find(order, "_calcColInLot")).Value);
+				order = NewOrder(form, Sber);
+				Assert.Equal(first, Find(order, "_tickerLookUpEdit").Text);
+				Assert.Equal("акция", Find(order, "_teUnitDescr").Text);
 			});
 		}
 
 		/// <summary>
 		/// Мои сделки opened when the user's deals of today were downloaded and there are none: not loading, no rows; a
-		/// deal made then by two crossing orders of the order form shows in it after a refresh.
+		/// bid below the offer adds none, and the deal that a bid at the offer's price then makes shows in it, no
+		/// refresh asked.
 		/// </summary>
 		[Fact]
 		public void MyDealsWithNoDealsTodayThenADeal()
@@ -142,20 +184,55 @@
 				Assert.False(((GridControlEx)deals.GridControl).IsLoadingData);
 				Assert.Equal(0, deals.RowCount);
 
-				foreach (Guid client in new[] { Alpha, Beta })
-				{
-					OrderForm order = NewOrder(form, Sber);
-					((LookUpEdit)Find(order, "_clientLookUpEdit")).EditValue = client;
-					((CalcEdit)Find(order, "_txtCol")).Value = 10;
-					((CalcEdit)Find(order, "_txtPrice")).Value = 290;
-					if (order.ActionSell != (client == Alpha))
-						((Button)Find(order, "_btnBuySell")).PerformClick();
-					((Button)Find(order, "_btnOK")).PerformClick();
-					Pump(() => !order.Visible);
-				}
+				Guid[] before = StandingOrders();
+				EnterOrder(form, Alpha, true, 290);
+				EnterOrder(form, Beta, false, 280);
+				Pump(() => StandingOrders().Except(before).Count() == 2);
+				Assert.DoesNotContain(_server.Data.DealTable.Cast<MainDataset.DealTableRow>(), d => d.orderTime > DateTime.Today);
+				Assert.Equal(0, deals.RowCount);
+
+				EnterOrder(form, Beta, false, 290);
 				// The deal comes with the poll of the user's deals, no refresh asked.
 				Guid made = _server.Data.DealTable.Cast<MainDataset.DealTableRow>().Single(d => d.orderTime > DateTime.Today).id;
-				Pump(() => Enumerable.Range(0, deals.RowCount).Any(h => (Guid)deals.GetDataRow(h)["id"] == made));
+				Pump(() => Shows(deals, made));
+			});
+		}
+
+		/// <summary>Заявки: the order form of the row menu's Delete, closed without OK, withdraws nothing.</summary>
+		[Fact]
+		public void OrderRowMenuDeleteClosedWithoutOkWithdrawsNothing()
+		{
+			MainDataset.OrderTableRow standing = _server.Data.OrderTable.Cast<MainDataset.OrderTableRow>().First(o => o.tickerId == Sber && !o.deleted);
+			Session(form =>
+			{
+				GridViewEx orders = Grid(Open<OrdersView>(form, OrdersView.Caption));
+				Pump(() => Shows(orders, standing.id));
+				Guid[] before = StandingOrders();
+				RowMenu(orders, Handle(orders, "id", standing.id), ResourceStrings.Instance.CTXT_MENU_DELETE);
+				OrderForm withdrawal = Application.OpenForms.OfType<OrderForm>().Single(f => f.Visible);
+				withdrawal.Close();
+				Pump(() => !withdrawal.Visible);
+				// The order entered next reaches the server after anything the closed form would have sent.
+				EnterOrder(form, Alpha, true, 290);
+				Pump(() => StandingOrders().Except(before).Any());
+				Assert.Empty(before.Except(StandingOrders()));
+				Pump(() => Shows(orders, standing.id));
+			});
+		}
+
+		/// <summary>A filled in order form closed without OK enters nothing: the order entered next is the only new one.</summary>
+		[Fact]
+		public void OrderFormClosedWithoutOkEntersNothing()
+		{
+			Session(form =>
+			{
+				Guid[] before = StandingOrders();
+				OrderForm order = FillOrder(form, Alpha, true, 290);
+				order.Close();
+				Pump(() => !order.Visible);
+				EnterOrder(form, Beta, false, 280);
+				Pump(() => StandingOrders().Except(before).Any());
+				Assert.Single(StandingOrders().Except(before));
 			});
 		}
 
